When the communication option is changed to Ethernet, printer type 3 should be set back to 0. That reset needs only the option and the printer type, yet today it is skipped silently whenever any signal slot, signal range or bus argument is unavailable, leaving a printer type in place that should have been cleared. Please make the reset depend only on its own two values. The Modbus cleanup must keep requiring every argument to be available, an unavailable printer type must still stop the whole action, and decorating, up/download and restore must still change nothing.

The action does two separate things when P_OPT_COMM becomes ocom_Ethernet. It resets printer type 3 to 0, and, when the fieldbus is fb_ModbusSlave and further conditions hold, it goes on to the Modbus cleanup. The comment on the Ethernet branch says outright that the printer step does not depend on the bus settings. The control flow above it says something else.

Before the switch is reached, every argument goes through calcInfo.CheckArgument, and the method returns as soon as calcInfo.available is false. The first one checked is P_AV1_SIGNL, and P_PRN_TYP is the very last. So the printer step, which reads only P_OPT_COMM and P_PRN_TYP, is in practice gated by all 63 arguments, and 62 of those have no bearing on it.

Take one input: P_OPT_COMM is ocom_Ethernet, P_PRN_TYP holds 3 and is available, and P_AV1_SIGNL is unavailable. Under the present lines the check on P_AV1_SIGNL sets available to false, the method returns, and the printer type stays 3. Nothing signals this, because the exit is a silent return. With the printer handled first, P_PRN_TYP passes its check, both conditions hold, gs.SetValue passes 0 for P_PRN_TYP at index 0, and only then does the unavailable slot end the method.

A second input shows what must not move. With everything available, P_OPT_COMM on Ethernet, printer type 3 and a fieldbus other than fb_ModbusSlave, the present lines set the printer type to 0 and do nothing further in the branch. The new order gives the same result: the reset happens a little earlier, and the fieldbus switch then has nothing to do. With printer type 2 in either case, the printer value is left alone.

The fix I want is to put the P_PRN_TYP check and the reset directly after the guard for decorating, up/download and restore, ahead of the first slot check. The reset then has to test for ocom_Ethernet itself, since it no longer sits inside the case. I use the same cast to EN_OptComm_List.Items as the switch does, so both places agree on what counts as Ethernet, and a raw value matching no named item still changes nothing.

I considered leaving the order alone and simply dropping the slot checks, since the slot arguments look as if they serve only for availability. That goes too far. The cleanup resets slots and removes channels, and demanding that every argument is available before doing so is a sensible precaution that I have no reason to weaken. Only the printer step is wrongly tied to it.

Another option is to keep the printer step in the switch and collect availability in local flags. That is awkward, because calcInfo.available is probably sticky once an argument has failed, so a later check on P_PRN_TYP could not be told apart from an earlier failure. Checking the printer type first avoids the question altogether: at that point the flag reflects nothing but the base calculation and this one argument.

For the same reason I keep the return when P_PRN_TYP is unavailable. Today an unavailable printer type stops the cleanup as well, since its check comes before the switch. Returning at the new position keeps that result. The only difference is that the slot and bus arguments are then not checked at all, which matters only if CheckArgument records something beyond the flag; that is probably not the case, but it is worth a look.

One thing does need checking. The reset now runs before the slot checks, so if setting P_PRN_TYP triggers other dependencies straight away, they run earlier than they do now. I expect no link between the printer type and the availability of the signal slots, so the later checks should see the same state. The reset also still precedes every Modbus step, so the relative order of the writes does not change.

The early read of P_OPT_COMM.Value deserves a thought too. If the data object were not an 8-bit enumeration, the cast would give null and the read would throw, and that could now happen before an unavailable slot has a chance to end the method. The existing comment already states that the object must be of this type, so I treat it as a precondition. I do extend the comment, because the value no longer selects only the switch branch.

The argument positions stay as they are. The action is registered through a DependencyAttribute whose argument paths begin with P_AV_SIGNL[0].Value, P_AV_SIGNL[1].Value and P_AV_SIGNL[2].Value, so the order of that list is a contract, and I change only when an argument is checked, never where it is bound. Several comments do need to follow: the file header, the summary on DoCalculate, which claims every exit before the switch is equivalent to no change, the note on checking order, and those around the bus checks and the Ethernet branch.

A test should pin down the split. With Ethernet and printer type 3, an unavailable slot argument must still give printer type 0 while no slot is reset and no channel is removed; the same should hold with P_COM_MODBUS or P_COM_FIELDBUS unavailable. An unavailable P_PRN_TYP must lead to no change at all. A non-Ethernet option with printer type 3 must leave the 3 alone, and a decorating object must see no write. Finally, the fully available case with fb_ModbusSlave should confirm that the printer reset and the cleanup still both take place.

@@ -3,9 +3,10 @@
  * one combination of settings, resets related parameters and channels. DoCalculate first runs the
  * base calculation, then binds 63 enumerated arguments by fixed index. It stops while the object
  * is decorating, during up/download or restore, or at the first argument that CheckArgument marks
- * unavailable. Past those guards, ocom_Ethernet resets printer type 3 to 0. When the fieldbus is
- * also fb_ModbusSlave and Modbus is mod_RTU, every analog, binary and digital slot set to the
- * Modbus kind is reset and its channel is removed.
+ * unavailable. The printer type is checked first, and ocom_Ethernet resets printer type 3 to 0
+ * whether or not the slot and bus arguments are available. Once those have passed as well, and the
+ * option is ocom_Ethernet, the fieldbus fb_ModbusSlave and Modbus mod_RTU, every analog, binary
+ * and digital slot set to the Modbus kind is reset and its channel is removed.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -55,7 +56,8 @@
     
     /// <summary>
     /// Every exit before the switch is a silent return, so a caller sees no difference between
-    /// "skipped because unavailable" and "nothing to change".
+    /// "skipped because unavailable" and "nothing to change". The printer type may already have
+    /// been reset when an unavailable slot or bus argument ends the method.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -66,8 +68,9 @@
       // the guard throws.
       DataObjectBase dob = this.DataObject as DataObjectBase;
 
-      // The same DataObject is viewed as an 8-bit enumeration; its Value selects the branch in the
-      // switch at the end, and it must really be of this type or that read throws.
+      // The same DataObject is viewed as an 8-bit enumeration; its Value decides on the printer
+      // reset and selects the branch in the switch at the end, and it must really be of this type
+      // or those reads throw.
       EDDEnumerated8DataObject P_OPT_COMM = this.DataObject as EDDEnumerated8DataObject;
 
       // Arguments are bound purely by position: indices 0–19 are P_AV1..20_SIGNL, 20–39
@@ -158,9 +161,27 @@
         return;
       }
 
-      // Each argument is checked in turn and calcInfo.available is read right after, so the method
-      // stops at the first unavailable one and later arguments are not checked at all; the order
-      // is AV SIGNL 1–20, AX SIGNL 1–20, AX SIGRG 1–20, then Modbus, fieldbus and printer type.
+      // The printer type is handled ahead of the slot and bus arguments, because its reset depends
+      // only on P_OPT_COMM and P_PRN_TYP. An unavailable slot further down must not keep printer
+      // type 3 in place after a change to Ethernet.
+      calcInfo.CheckArgument(P_PRN_TYP);
+      if (!calcInfo.available)
+      {
+        return;
+      }
+
+      // Only the raw printer type value 3 is acted on: it is passed as 0 at index 0 to
+      // gs.SetValue, while every other printer value is left as it is.
+      if ((EN_OptComm_List.Items)P_OPT_COMM.Value == EN_OptComm_List.Items.ocom_Ethernet
+          && P_PRN_TYP.Value == 3)
+      {
+        gs.SetValue("P_PRN_TYP", 0, 0);
+      }
+
+      // The remaining arguments guard the Modbus cleanup. Each one is checked in turn and
+      // calcInfo.available is read right after, so the method stops at the first unavailable one
+      // and later arguments are not checked at all; the order is AV SIGNL 1–20, AX SIGNL 1–20,
+      // AX SIGRG 1–20, then Modbus and fieldbus.
       calcInfo.CheckArgument(P_AV1_SIGNL);
       if (!calcInfo.available)
       {
@@ -476,8 +497,8 @@
         return;
       }
 
-      // The three single-value arguments are checked last; they are the ones whose values are read
-      // below.
+      // The two bus settings are checked last; they are the arguments whose values are read in the
+      // switch below.
       calcInfo.CheckArgument(P_COM_MODBUS);
       if (!calcInfo.available)
       {
@@ -488,13 +509,7 @@
       {
         return;
       }
-      // Reaching past this check means all 63 arguments passed CheckArgument with available still
-      // true.
-      calcInfo.CheckArgument(P_PRN_TYP);
-      if (!calcInfo.available)
-      {
-        return;
-      }
+      // Reaching this point means all 63 arguments passed CheckArgument with available still true.
 
       //###############################################################################
       //###############################################################################
@@ -506,19 +521,11 @@
       // nothing.
       switch ((EN_OptComm_List.Items)P_OPT_COMM.Value)
       {
-        // Within the Ethernet branch the printer step runs first and does not depend on the bus
-        // settings; the Modbus cleanup below needs both further conditions.
+        // The printer step for Ethernet has already run above; the Modbus cleanup below needs both
+        // further conditions.
         case (EN_OptComm_List.Items.ocom_Ethernet):
 
-          // Only the raw printer type value 3 is acted on: it is passed as 0 at index 0 to
-          // gs.SetValue, while every other printer value is left as it is.
-          if (P_PRN_TYP.Value == 3)
-          {
-            gs.SetValue("P_PRN_TYP", 0, 0);
-          }
-
-          // Fieldbus values other than fb_ModbusSlave end the Ethernet branch after the printer
-          // step.
+          // Fieldbus values other than fb_ModbusSlave end the Ethernet branch without a cleanup.
           switch ((EN_Fieldbus_List.Items)P_COM_FIELDBUS.Value)
           {
             case (EN_Fieldbus_List.Items.fb_ModbusSlave):
